The DTM item list names know three spellings of the signed integer data type, INT, INTEGER and INT32, and leave every consumer to handle each one. Missing a spelling means an item is silently treated as an unknown type. Offer one shared way to reduce a data type name, in any letter case, to a single agreed keyword. Unknown names must come back untouched, and existing constants must keep working.

The data type keywords are plain string constants, and the comment above them admits the awkward part: INT, INTEGER and INT32 are separate constants, so each has to be handled wherever a data type is matched. TYPE_INT, TYPE_INTEGER and TYPE_INTEGER32 probably all describe the same signed integer item, but nothing in the code says so. The knowledge lives in whichever switch lists all three labels. The item list parser does list all three today, so it is not broken. The risk lies with the next piece of code that compares against TYPE_INT alone.

I want that equivalence stated once, next to the keywords, so I am adding a static GetCanonicalDataType that takes the text of the data type attribute and returns the keyword to compare with. Collapsing the three constants into one would be shorter, but the parser uses each as a case label: giving them the same value would produce duplicate labels and stop it compiling, and INTEGER and INT32 would no longer be recognised. The constants therefore keep their names and values, and the method sits beside them as an addition. Nothing calls it yet, so parsing results do not change. Moving the parser over is a separate step, and whether it already adjusts letter case before matching still has to be checked then.

Take the value INT32. Compared with TYPE_INT under the present lines it does not match, because the strings INT32 and INT differ; only a comparison with TYPE_INTEGER32 succeeds. Passed through the new method it comes back as INT, and so do INTEGER and a lower-case int. A value such as float does not equal the FLOAT constant today, while the method returns FLOAT for it.

The edge cases are mostly about what not to fold. UINT stays UINT, since merging unsigned with signed would lose meaning, and BIT stays distinct from BITENUMERATOR. A name outside the keyword set, say Blob, is returned exactly as it came in and not upper-cased, so a caller can still report the text found in the document. Null falls into the same default branch and comes back as null. Upper-casing uses the invariant culture, because under a Turkish culture the i in int would become a dotted capital and the match would fail. Folding INT32 into INT does drop the width hint, so code that cares about it has to look at the raw attribute value.

The comment on the keywords needs to change too, because it would otherwise keep telling readers that handling every spelling themselves is the only way. A test should pin INT, INTEGER and INT32 to TYPE_INT, also in mixed case and with a Turkish current culture. It should check that each remaining keyword maps to itself and that UINT is not folded, and it should confirm that Blob and null come back unchanged.

@@ -39,13 +39,15 @@
         internal const string ATTR_REFERENCEID = "applicationDomain";
         internal const string ATTR_SEMANTIC = "semanticId";
         /// <summary>
-        /// Distinct spellings such as INT, INTEGER and INT32 are separate constants, so each has to
-        /// be handled where the data type is matched.
+        /// Distinct spellings such as INT, INTEGER and INT32 are separate constants. Code matching
+        /// the raw attribute value has to handle each of them; GetCanonicalDataType reduces them
+        /// to one keyword.
         /// </summary>
         internal const string TYPE_BIT = "BIT";
         internal const string TYPE_BITEARRAY = "BITENUMERATOR";
         internal const string TYPE_FLTEARRAY = "FLOATARRAY";
         internal const string TYPE_FLOAT = "FLOAT";
+        // canonical spelling of the signed integer type
         internal const string TYPE_INT = "INT";
         internal const string TYPE_INTEGER = "INTEGER";
         internal const string TYPE_INTEGER32 = "INT32";
@@ -67,6 +69,35 @@
             Prefix = "MelmeNix_DtmItemList";
         }
         /// <summary>
+        /// Reduces a data type name, in any letter case, to the one keyword used for that type
+        /// </summary>
+        /// <param name="dataType">value of the data type attribute</param>
+        /// <returns>the matching TYPE_ constant, or the value unchanged if it is not a known type</returns>
+        internal static string GetCanonicalDataType(string dataType)
+        {
+            string keyword = dataType == null ? null : dataType.ToUpperInvariant();
+            switch (keyword)
+            {
+                case TYPE_INT:
+                case TYPE_INTEGER:
+                case TYPE_INTEGER32:
+                    return TYPE_INT;
+                case TYPE_BIT:
+                case TYPE_BITEARRAY:
+                case TYPE_FLTEARRAY:
+                case TYPE_FLOAT:
+                case TYPE_STRING:
+                case TYPE_UINT:
+                case TYPE_ENUM:
+                case TYPE_TIME:
+                case TYPE_TIMEVALUE:
+                case TYPE_SIGNATURE:
+                    return keyword;
+                default:
+                    return dataType;
+            }
+        }
+        /// <summary>
         /// Gets a list of all referenced schemas in Dtmitemlist.xsd
         /// </summary>
         /// <returns>string array of all schemas</returns>
